ParseFile silently corrupts text files that are saved in the system's ANSI code page without a byte order mark. Every accented character in them comes out as the replacement character U+FFFD. Files from legacy platforms are likely to be saved that way, so such a file should be read in that code page. Files that are valid UTF-8 or carry a byte order mark must read as they do today.

ParseFile gets its reader from File.OpenText, which decodes as UTF-8 unless the file starts with a byte order mark. That decoder does not fail on malformed bytes: it puts U+FFFD in their place and carries on. A file saved in an ANSI code page with any character above 0x7F is therefore damaged before TokenSubstitution.Parse sees it. No exception is raised, so the caller has no sign that text was lost.

Take a file with the bytes 63 61 66 E9, which is "café" in Windows-1252. Today the reader yields "caf" followed by U+FFFD, because E9 starts a multi-byte sequence that never completes. With the new helper, OpenTextFile, the strict check rejects those bytes and the reader uses Encoding.Default, so on a machine whose ANSI code page is 1252 it yields "café". The UTF-8 form, 63 61 66 C3 A9, passes the check and yields "café" both before and after.

Simply passing Encoding.Default to the reader would repair the first file and break the second, so the content has to decide. UTF-8 is strict enough for this, since accented ANSI text rarely forms valid sequences by accident. An encoding parameter on ParseFile would push the decision onto callers and alter a signature that COM clients probably bind to. I prefer to keep the decision in a private static helper that still returns a StreamReader, so the call to TokenSubstitution.Parse receives the same type as now. The helper reads the whole file into a byte array, because the check must reach the last byte before any text is handed out. That costs some memory, but the output is collected in a StringWriter anyway.

Byte order marks need care. A UTF-16 file fails the strict UTF-8 check, so the helper picks Encoding.Default for it, but the StreamReader is created with byte order mark detection on and switches to UTF-16 as it does today. A file with a UTF-8 mark and a malformed byte later on also stays UTF-8 and still shows U+FFFD, which is right because the file declares its encoding. An empty file passes the check and gives empty text. One ambiguity remains: ANSI text whose bytes happen to form valid UTF-8 is still read as UTF-8, exactly as now. Only DecoderFallbackException is caught, so a missing or locked file still raises its own exception from File.ReadAllBytes.

A test should write raw bytes to a temporary file and compare the result of ParseFile with the expected text, using content without tokens. The useful cases are the two "café" files above, a UTF-16 file with its mark, and a file cut off in the middle of a UTF-8 sequence, which now also falls back to the ANSI code page. The expected ANSI text should be built through Encoding.Default rather than hard-coded, because the code page depends on the machine. On a runtime where Encoding.Default is itself UTF-8, the fallback changes nothing and malformed bytes still become U+FFFD.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using ValteMex.Internationalization.Tokens;
 using ValteMex.Logging;
@@ -30,7 +31,7 @@
 			{
 				Thread.CurrentThread.CurrentUICulture = LocaleConfiguration.SuggestLocaleForThread(LocaleConfiguration.ThreadType.Other);
 
-				using (StreamReader reader = File.OpenText(filePath))
+				using (StreamReader reader = OpenTextFile(filePath))
 				{
 					using (StringWriter writer = new StringWriter())
 					{
@@ -52,6 +53,33 @@
 			{
 				Thread.CurrentThread.CurrentUICulture = previousUI;
 			}
+		}
+
+
+		/// <summary>
+		/// Opens a file of text, allowing for files saved in the system's ANSI code page.
+		/// </summary>
+		/// <param name="filePath">The path of the file to open.</param>
+		/// <returns>a reader positioned at the start of the file's text.</returns>
+		private static StreamReader OpenTextFile(string filePath)
+		{
+			byte[] content = File.ReadAllBytes(filePath);
+			Encoding encoding = Encoding.UTF8;
+
+			try
+			{
+				// The strict decoder throws on malformed bytes, where Encoding.UTF8 would silently
+				// replace them with U+FFFD.
+				new UTF8Encoding(false, true).GetCharCount(content);
+			}
+			catch (DecoderFallbackException)
+			{
+				// Not UTF-8, so take the file to be in the system's ANSI code page.
+				encoding = Encoding.Default;
+			}
+
+			// A byte order mark in the file still takes precedence over the encoding chosen above.
+			return new StreamReader(new MemoryStream(content), encoding, true);
 		}
 
 
